The ATM33 and ATM34 CUST_CFG tags come in several lengths, and shorter ones stop before the later fields. Once a tag is parsed, a 32 kHz CAP of zero looks the same whether it was stored as zero or never stored, and pbr_offset and rtt_offset have the same problem. Callers should be able to learn from a tag's length which optional fields it really holds.

The summary of the ATM34 class says the tag is 52 bytes, 54 with pbr_offset, 56 with rtt_offset and 60 with PMU_TOP_PMU2. That knowledge exists only as prose. Cap32K simply masks the low 16 bits of PMU_TOP_PMU2, so it always yields a number and has no way to say that the tag ended before that word. The CLI command that turns a tag value into a perth_cust_cfg through DataConverter.FromBytes still has the byte array at hand, so the length is available at the moment the question arises; what is missing is something to ask.

Take an ATM33 tag of 8 bytes and one of 12 bytes whose last word is zero. Assuming the converter leaves missing fields at zero, which is probable but still has to be checked, Cap32K gives 0 for both today. With the new methods, paris_cust_cfg.HasCap32K(8) is false and HasCap32K(12) is true, so the caller can separate an absent CAP from a stored zero. On ATM34, a 54-byte tag answers true for HasPbrOffset and false for HasRttOffset and HasCap32K, while a 60-byte tag answers true for all three.

I make these static methods that take the length, because an instance holds only field values and does not remember how many bytes it came from. Storing the length in the object would mean another instance field in a class that is converted directly from tag bytes, and that would probably change its marshalled size. Static methods add nothing to the instance data. Making Cap32K nullable is the other obvious route, but callers assign and read it as a plain ushort, and a zero word would still not reveal whether it was stored. I keep the same method name on both classes for the CAP, since the question is the same and only the threshold differs: 12 bytes for ATM33, 60 for ATM34.

The comparison is "at least" and not "equal to". A field is present once the tag reaches its end, so a longer tag still contains it, and a tag that breaks off inside a field does not count as holding it. An ATM34 length of 58 therefore has rtt_offset but no 32 kHz CAP, because PMU_TOP_PMU2 is only half there. An exact match would wrongly deny pbr_offset in a 56-byte tag. Zero or a negative length answers false without special handling.

The Cap32K accessors stay as they are, and no existing caller has to change; those that care about absence can start asking. A test should pin both sides of each boundary: 11 and 12 for ATM33, then 53 and 54, 55 and 56, 59 and 60 for ATM34. It is also worth asserting that the marshalled sizes of the two classes are still 12 and 60, so that the thresholds and the field layout cannot drift apart unnoticed.

@@ -18,6 +18,14 @@
         {
             get { return (ushort)(PMU_TOP_PMU2 & 0xffff); }
             set { PMU_TOP_PMU2 = (PMU_TOP_PMU2 & 0xffff0000u) | value; }
+        }
+
+        /// <summary>
+        /// Tells whether a tag of tagLength bytes holds PMU_TOP_PMU2, and so the 32 kHz CAP.
+        /// </summary>
+        public static bool HasCap32K(int tagLength)
+        {
+            return tagLength >= 12;
         }
     }
 
@@ -54,6 +62,30 @@
         }
 
         /// <summary>
+        /// Tells whether a tag of tagLength bytes holds pbr_offset.
+        /// </summary>
+        public static bool HasPbrOffset(int tagLength)
+        {
+            return tagLength >= 54;
+        }
+
+        /// <summary>
+        /// Tells whether a tag of tagLength bytes holds rtt_offset.
+        /// </summary>
+        public static bool HasRttOffset(int tagLength)
+        {
+            return tagLength >= 56;
+        }
+
+        /// <summary>
+        /// Tells whether a tag of tagLength bytes holds PMU_TOP_PMU2, and so the 32 kHz CAP.
+        /// </summary>
+        public static bool HasCap32K(int tagLength)
+        {
+            return tagLength >= 60;
+        }
+
+        /// <summary>
         /// Takes the 48-byte LNA/TIA DC calibration result: 12 little-endian words, low, middle
         /// and high gain, DC0 to DC3 each.
         /// </summary>
